When an access to one of the condenser deflector alignment vectors fails, the error is labelled only with the bare property name, such as Tilt. A failed read and a failed write look the same, and nothing says the condenser deflector is meant. Errors from all six vectors should identify the condenser DC deflector, the property and whether it was being read or written, so failures can be traced.

Every accessor here runs the matching protected property through COMUtils.Try and passes a callback that calls ErrorCodes.OverrideCOMMessage with the exception and nameof of the property. The getter and the setter of each vector pass exactly the same name, so the one piece of context this class contributes to the error is identical in both directions. The name is also bare: Tilt, Shift, the pivot points and LowerCorrection are members of IDcDeflectorAlignments, a general interface which other deflectors probably implement too, so "Tilt" on its own does not point to the condenser.

This matters because the overridden message is probably most of what a caller on the far side of a COM boundary gets. A script that reads Tilt, adjusts it and writes it back cannot tell from the label which half failed. With the present lines a failing read of Tilt hands over "Tilt", and a failing write of Tilt hands over "Tilt" as well. With the new lines the read hands over "condenser DC deflector Tilt (read)" and the write "condenser DC deflector Tilt (write)". For TiltOffset, a failing write goes from "TiltOffset" to "condenser DC deflector TiltOffset (write)".

I put the wording in two small private static helpers, ReadOf and WriteOf, which take the property name and return the text. Spelling the text out in twelve callbacks would invite drift. Wrapping the whole COMUtils.Try call in a helper would be shorter still, but it would touch the delegate types and the exception handling for what is only a wording problem. Using the caller's member name is no answer either: for explicit interface members it yields only the bare property name, and it is the same for get and set. Keeping nameof at each call site means a rename still carries through.

The delegates that read and assign the vectors stay as they are, and so does the OmpException type passed to Try, so a successful access behaves as before. The helpers are called inside the callbacks, so the text is only built when a callback runs. What callers do notice is the changed label on failures. The bare property name is still contained in it, so a search for "Tilt" in a message keeps matching, but an exact comparison would not. I still have to check that OverrideCOMMessage treats its second argument as display text and not as a lookup key. The comments that describe what the override receives need to follow the new wording.

A test should use a small subclass whose properties throw, and go through the interfaces, since the explicit members are the only ones that carry this handling. For each of the six vectors it should pin that the read and write labels differ, that both contain the right property name, and that both mention the condenser. TiltOffset deserves its own case because it is reached through ICondenserDcDeflectorAlignments, not IDcDeflectorAlignments. One successful get and set should confirm that the vector passes through untouched.

@@ -2,7 +2,8 @@
  * An abstract base that exposes six condenser deflector alignment vectors through two interfaces
  * and hands each read and write to an abstract protected property that a subclass implements.
  * Every interface accessor runs that property inside COMUtils.Try, passing OmpException as a type
- * and a callback that gives the failure and the property's name to ErrorCodes.OverrideCOMMessage.
+ * and a callback that gives the failure and a text naming the property and the kind of access to
+ * ErrorCodes.OverrideCOMMessage.
  * The constructor passes the dispose stack to the base class and stores the other three
  * dependencies for subclasses.
  */
@@ -59,44 +60,44 @@
 
 		IVector IDcDeflectorAlignments.Tilt
 		{
-			// nameof yields the plain text "Tilt", so the message override receives the property
-			// name rather than a full member path.
+			// nameof yields the plain text "Tilt". The message override receives it inside a text
+			// that also tells a failed read from a failed write.
 			get => COMUtils.Try(() => this.Tilt, typeof(OmpException), 
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.Tilt)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.Tilt))));
 			set => COMUtils.Try(() => this.Tilt = value, typeof(OmpException), 
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.Tilt)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.Tilt))));
 		}
 
 		IVector IDcDeflectorAlignments.Shift
 		{
 			get => COMUtils.Try(() => this.Shift, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.Shift)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.Shift))));
 			set => COMUtils.Try(() => this.Shift = value, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.Shift)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.Shift))));
 		}
 
 		IVector IDcDeflectorAlignments.TiltPivotPoint
 		{
 			get => COMUtils.Try(() => this.TiltPivotPoint, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.TiltPivotPoint)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.TiltPivotPoint))));
 			set => COMUtils.Try(() => this.TiltPivotPoint = value, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.TiltPivotPoint)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.TiltPivotPoint))));
 		}
 
 		IVector IDcDeflectorAlignments.ShiftPivotPoint
 		{
 			get => COMUtils.Try(() => this.ShiftPivotPoint, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.ShiftPivotPoint)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.ShiftPivotPoint))));
 			set => COMUtils.Try(() => this.ShiftPivotPoint = value, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.ShiftPivotPoint)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.ShiftPivotPoint))));
 		}
 
 		IVector IDcDeflectorAlignments.LowerCorrection
 		{
 			get => COMUtils.Try(() => this.LowerCorrection, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.LowerCorrection)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.LowerCorrection))));
 			set => COMUtils.Try(() => this.LowerCorrection = value, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.LowerCorrection)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.LowerCorrection))));
 		}
 
 		/// <summary>
@@ -106,10 +107,14 @@
 		IVector ICondenserDcDeflectorAlignments.TiltOffset
 		{
 			get => COMUtils.Try(() => this.TiltOffset, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.TiltOffset)));
+				x => ErrorCodes.OverrideCOMMessage(x, ReadOf(nameof(this.TiltOffset))));
 			set => COMUtils.Try(() => this.TiltOffset = value, typeof(OmpException),
-				x => ErrorCodes.OverrideCOMMessage(x, nameof(this.TiltOffset)));
+				x => ErrorCodes.OverrideCOMMessage(x, WriteOf(nameof(this.TiltOffset))));
 		}
 		#endregion
+
+		// Texts that identify a failed access: the deflector, the property and the direction.
+		private static string ReadOf(string propertyName) => $"condenser DC deflector {propertyName} (read)";
+		private static string WriteOf(string propertyName) => $"condenser DC deflector {propertyName} (write)";
 	}
 }
